Conditional elements can test whether an attribute is strictly less than or strictly greater than a value, but there is no way to ask for "at most" or "at least". A script author has to swap the branches or repeat the body in a second equality test, and an operator name that spells out the inclusive form simply never matches. Please support `lessthanorequal` and `greaterthanorequal` as operators, following the same number-then-string rules as the strict ones. Scripts already using those two names will start to match. All existing operators must keep their results, and the comments should list what is accepted.

The ordering tests in Compare come in strict form only. The numeric part ends with a check for greaterthan that returns true when left > right, and the string part ends with the matching check on value.CompareTo(expected) > 0. Neither chain has a further branch, so an operator that asks for an inclusive bound drops through both and the method hands back false. The summary above Compare says as much: any other operator returns false. A script that says lessthanorequal therefore gets no complaint, only a condition that never holds when it has two values to compare.

There are ways round this in a script, but they are poor. "At most 10" can be written as greaterthan 10 with the real content in the else element, which turns the condition inside out and leaves the main branch empty. The other route is one lessthan test and one equals test, each with a copy of the body. That one is also subtly wrong for numbers, because equals compares strings, so "10.0" and "10" are neither less than nor equal to each other. An inclusive operator has to decide both halves by the same rule.

I want to extend the two existing chains with one more else level each, testing lessthanorequal and then greaterthanorequal. In the numeric chain that means left <= right and left >= right with an immediate return true, as greaterthan does. In the catch chain it means CompareTo(expected) <= 0 and >= 0 setting matched. The nesting gets deeper, but it matches how the method is already written, and the strict branches keep their conditions and their order, so lessthan and greaterthan give exactly what they give now.

It is tempting to define the inclusive operators as the negation of the opposite strict one, since "at most" is "not greater than". I decide against that because of NaN, which double.Parse can produce from text. Every ordered comparison with NaN is false, so a negated greaterthan would claim that NaN is at most 10. Writing <= and >= directly keeps NaN unmatched, as it is for the strict operators. A separate element class for each comparison, in the manner of EqualsTag and NotEqualsTag, would be a bigger addition and would still need Compare to understand the operator.

Take value "10" and expected "10" with lessthanorequal. Today both sides parse, no branch recognises the operator, and the answer is false; with the new branch 10 <= 10 holds and the answer is true. With value "10" and expected "9" the answer is false before and after, but afterwards for the right reason: the numbers decide, although as strings "10" sorts before "9".

For text, take "beta" against "beta" with greaterthanorequal. Parsing throws, the catch chain finds no matching operator today, and the result is false. Afterwards CompareTo gives 0, 0 >= 0 holds, and matched becomes true. "alpha" against "beta" stays false, since CompareTo is negative there. If only one side is a number the string rule applies as well, just as the summary describes for the strict pair.

The comments need to follow. The Compare summary names only lessthan and greaterthan as ordering operators, which would become untrue, so it has to name all four. The note on the Operator field mentions only the default, and that is the natural place to list the accepted names and to say that they are case-sensitive, because the checks use plain Equals. How a missing attribute is treated is probably the same for every comparison operator, but that should be confirmed with a test. It also still has to be checked whether whatever fills Operator from the script restricts the names it lets through.

A test should pin each new operator below, at and above the bound, once with numbers and once with plain text. It should include "10.0" against "10" to prove that equality is numeric, "10" against "9" to prove that numbers win over string order, and NaN against a number to prove that neither operator matches. Running lessthan and greaterthan at the bound, where both must stay false, guards the strict pair.

@@ -25,7 +25,9 @@
         protected internal FormatParser AttributeExpr;
         protected internal string LoopControl;
         /// <summary>
-        /// Operator defaults to "notnull", which matches whenever the item exists.
+        /// Operator defaults to "notnull", which matches whenever the item exists. The other
+        /// accepted names are null, hasvalue, equals, equalsignorecase, notequals, lessthan,
+        /// lessthanorequal, greaterthan and greaterthanorequal. Names are case-sensitive.
         /// </summary>
         protected internal string Operator = "notnull";
         /// <summary>
@@ -40,8 +42,9 @@
         {
         }
         /// <summary>
-        /// equals, equalsignorecase and notequals compare strings. lessthan and greaterthan compare
-        /// as numbers when both sides parse as doubles, and otherwise fall back to
+        /// equals, equalsignorecase and notequals compare strings. lessthan, lessthanorequal,
+        /// greaterthan and greaterthanorequal compare as numbers when both sides parse as doubles,
+        /// and otherwise fall back to
         /// String.CompareTo. Any other operator, including null, notnull and hasvalue, returns
         /// false.
         /// </summary>
@@ -92,6 +95,26 @@
                                         return true;
                                     }
                                 }
+                                else
+                                {
+                                    if (this.Operator.Equals("lessthanorequal"))
+                                    {
+                                        if (left <= right)
+                                        {
+                                            return true;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        if (this.Operator.Equals("greaterthanorequal"))
+                                        {
+                                            if (left >= right)
+                                            {
+                                                return true;
+                                            }
+                                        }
+                                    }
+                                }
                             }
                         }
                         catch (Exception)
@@ -110,6 +133,26 @@
                                     if (value.CompareTo(expected) > 0)
                                     {
                                         matched = true;
+                                    }
+                                }
+                                else
+                                {
+                                    if (this.Operator.Equals("lessthanorequal"))
+                                    {
+                                        if (value.CompareTo(expected) <= 0)
+                                        {
+                                            matched = true;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        if (this.Operator.Equals("greaterthanorequal"))
+                                        {
+                                            if (value.CompareTo(expected) >= 0)
+                                            {
+                                                matched = true;
+                                            }
+                                        }
                                     }
                                 }
                             }
